The example promises that every handler comes off the SDK's static events before Main ends and that the unmanaged strings and binder entries are freed. That holds only when nothing fails. If a device call, an entry point or one of the printing handlers throws, the handlers stay subscribed, the unmanaged blocks leak and the device is never uninitialized. The example should clean up on the failure path too: unsubscribe, free the blocks and uninitialize. It should report the failure and exit with a nonzero code. A successful run should print exactly what it prints today.

Main does everything in one straight line today. It subscribes thirteen handlers and creates the SDK object. It makes five device calls and then uninit, allocates a two-entry binder block with AllocHGlobal and fills it with pointers from NativeString. It drives the static entry points and raises the request and verify events. Then it frees the binder block and every CoTaskMem block in nativeStrings, and finally removes the thirteen handlers. Every cleanup step is ordinary sequential code at the bottom of the method. The header comment says nothing stays subscribed past Main, and that is true only when no call in between throws.

Several lines can fail. `_device_get_uin`, `_device_refresh_qr_code` and the other instance calls go into the SDK. The static entry points read native pointers and marshal them into strings and TX_BINDER_INFO_CS objects. The handlers print through getters, such as those that `Describe` calls. If any of them throws, control leaves Main at that point. The `-=` lines never run, FreeHGlobal and FreeCoTaskMem never run, and if the failure comes before the uninit line the device is left initialized. For an example whose job is to show a correct lifecycle against a static event surface, that is the exact lifecycle it gets wrong.

Take two concrete failures. First, suppose `_device_get_uin` throws. Today nothing is allocated yet, so nothing leaks. But all thirteen handlers stay on the static events, and `_device_uninit` is never called. Second, suppose the binder list handler throws while describing an entry. By then NativeString has handed out ten blocks: four per binder entry, plus the nickname and the avatar URL. The binder block is also live. All eleven leak, and the thirteen handlers stay subscribed. After the change, the first case prints the uninit line, removes every handler and reports the failure. The second case frees all eleven blocks, clears the list and removes every handler. In both cases the process ends with exit code 1.

Wrapping the existing body of Main in one large try block would work. But it would re-indent some seventy lines and hide the structure under a single block. It would also leave three different kinds of cleanup in one finally. Those are removing the handlers, freeing memory and uninitializing, and each belongs to a different stretch of the work. I prefer to split the work where the resources begin.

Main keeps the handler locals and the subscriptions, because the `-=` lines must use the same delegate instances. It then calls a new `RunCalls` inside try/catch/finally, and the finally removes the handlers. `RunCalls` owns the device calls and the binder block. `RaiseNativeEvents` receives the block and does the native-side calls. The existing lines from the uninit comment onward already sit at method-body indentation, so most of them can become the bodies of the two new methods unchanged. Only the five device calls and the uninit line get re-indented, into a try and its finally.

The catch in Main matters, and it is easy to leave out. When an exception finds no handler anywhere on the stack, the runtime treats it as unhandled and may end the process before any finally blocks run. A finally-only design could therefore still leave handlers subscribed and memory unfreed on exactly the path it is meant for. Catching `Exception` in Main gives the runtime a handler, so on its way there it runs the finally blocks in RunCalls, the frees and uninit, and then Main's own finally. The catch writes the exception to `Console.Error` and sets `Environment.ExitCode` to 1. A caller running the example from a script can then tell failure from success. On success the exit code stays at its default of 0.

Uninit moves into its own finally around the five device calls. The ordering comment still holds: uninit runs after get_uin, refresh, erase, enable V2A and set availability, so get_uin still sees an initialized device. It now also runs if one of those calls throws. One weak spot remains. If a device call throws and then uninit throws as well, the second exception replaces the first. I accept that for an example. Hiding the uninit failure would be worse, and nesting more handlers here would bury the point.

The binder block is allocated in RunCalls and freed in a finally around the call to RaiseNativeEvents. The NativeString blocks are created inside RaiseNativeEvents but recorded in the static list, so the same finally frees them too. The pairing stays as it is: FreeHGlobal for AllocHGlobal, FreeCoTaskMem for StringToCoTaskMemUTF8. The freeing still waits for every entry point to return or throw, so no call can read a freed block.

Because cleanup can now run after a partial run, I also clear nativeStrings after freeing. Without that, the list would keep pointers to freed memory. Those pointers would be freed a second time if RunCalls were ever called again. The doc comment says entries are never removed and the list only grows, so it becomes false and needs rewording. The NativeString doc says the pointer stays valid until Main frees the list, and it now has to name RunCalls.

Edge cases at the allocation points are fine. If AllocHGlobal throws, the try has not started, there is nothing to free, and the exception reaches Main's catch. If StringToCoTaskMemUTF8 throws inside NativeString, the block was never added to the list. The finally frees only what was actually recorded, along with the binder block, which is valid because its allocation succeeded. Freeing a binder block whose entries were never fully written is harmless, since FreeHGlobal does not read the contents.

A partly written binder entry is never passed to an entry point. `on_binder_list_change` comes after both assignments. The exception would come out of a NativeString call before the assignment completes, so control jumps straight to the finally.

RaiseNativeEvents takes a `_device_binder_info*`. The class is declared `static unsafe`, so the pointer parameter needs no extra modifier. It uses only what the old code already used: NativeString, the static entry points, and the two raise methods that take managed objects.

The handlers still live as locals in Main, and the static events carry them, so moving the calls into other methods changes nothing about which handler prints what. The comment about subscribing first still holds, because subscription still happens before RunCalls is called.

The header comment promises unsubscription and freeing at the end of Main, and it needs to state the new guarantees instead. Those guarantees are: unsubscription happens in a finally, frees happen after calls have returned or thrown, uninit happens either way, and Main catches so that those blocks actually run.

On a normal run, the output lines and their order stay the same. The thirteen handlers print in the same sequence. "uninit" still follows "set availability". "net delay answered" and "request answered" still print true, and the handlers are removed in the same order as before. A test should check the success path: the same console lines, in the same order, and exit code 0. It should also check a failure path by subscribing an extra handler that throws from, say, the binder list event. After Main returns, the test should confirm three things. The handler's invocation list holds nothing from Main, the uninit line was printed, and the exit code is 1. Memory cannot be checked directly, but an empty nativeStrings list after the run is a fair stand-in for the frees having happened.

@@ -2,9 +2,11 @@
  * Drives ClassDeviceSDK from the console. It first subscribes thirteen printing handlers to the
  * SDK's static events, then calls the instance methods that act on the device. After that it calls
  * the static entry points directly, as the native side would, using strings and binder entries it
- * places in unmanaged memory. Each handler is added before any call and removed at the end, so
- * nothing stays subscribed past Main. Unmanaged blocks are freed only after every call that reads
- * them has returned.
+ * places in unmanaged memory. Each handler is added before any call and removed in a finally block,
+ * so nothing stays subscribed past Main even when a call throws. Unmanaged blocks are freed only
+ * after every call that reads them has returned or thrown, and the device is uninitialized on the
+ * way out either way. Main catches what escapes, reports it and sets a nonzero exit code, because
+ * an exception nobody catches may end the process before those finally blocks run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,15 @@
     internal static unsafe class Program
     {
         /// <summary>
-        /// Holds every block NativeString hands out, so Main can free them all with FreeCoTaskMem
-        /// once the calls that read them are done; entries are never removed, so the list only
-        /// grows.
+        /// Holds every block NativeString hands out, so RunCalls can free them all with
+        /// FreeCoTaskMem once the calls that read them are done or have thrown; the list is
+        /// cleared after freeing, so it never holds a pointer to a freed block.
         /// </summary>
         private static readonly List<IntPtr> nativeStrings = new List<IntPtr>();
 
         /// <summary>
         /// Copies text into a new zero-terminated UTF-8 CoTaskMem block and records it, so the
-        /// pointer stays valid until Main frees the list.
+        /// pointer stays valid until RunCalls frees the list.
         /// </summary>
         private static sbyte* NativeString(string text)
         {
@@ -105,19 +107,89 @@
             ClassDeviceSDK.callBackOnNetDelay += onNetDelay;
             ClassDeviceSDK.callBackOnRequestCMD += onRequestCmd;
 
-            // Uninit comes last because once the device is uninitialized, get_uin answers 0.
+            // Everything after subscribing runs inside this try, so the handlers come off again
+            // whether the calls finish or one of them throws. The catch is what lets the finally
+            // blocks run: an exception that leaves Main uncaught may end the process first.
+            try
+            {
+                RunCalls();
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("example failed: " + ex);
+                Environment.ExitCode = 1;
+            }
+            finally
+            {
+                // Removing the same instances leaves the static events as they were before Main, so
+                // no handler lingers for later users in the process.
+                ClassDeviceSDK.callBackOnNetStatusChange -= onNetStatus;
+                ClassDeviceSDK.callBackOnLoginComplete -= onLogin;
+                ClassDeviceSDK.callBackOnXiaoweiUploadData -= onUpload;
+                ClassDeviceSDK.callBackOnLogOutComplete -= onLogout;
+                ClassDeviceSDK.callBackOnNicknameUpdate -= onNickname;
+                ClassDeviceSDK.callBackOnAvatarUpdate -= onAvatar;
+                ClassDeviceSDK.callBackOnBinderListChange -= onBinderList;
+                ClassDeviceSDK.callBackOnBinderVerify -= onBinderVerify;
+                ClassDeviceSDK.callBackOnQrCodeRefresh -= onQrCode;
+                ClassDeviceSDK.callBackOnLog -= onLog;
+                ClassDeviceSDK.callBackOnRequest -= onRequest;
+                ClassDeviceSDK.callBackOnNetDelay -= onNetDelay;
+                ClassDeviceSDK.callBackOnRequestCMD -= onRequestCmd;
+            }
+        }
+
+        /// <summary>
+        /// Makes the device calls and then plays the native side, uninitializing the device and
+        /// freeing the unmanaged blocks even if a call or a handler throws.
+        /// </summary>
+        private static void RunCalls()
+        {
+            // Uninit comes last because once the device is uninitialized, get_uin answers 0; it
+            // sits in a finally so the device is uninitialized even if an earlier call throws.
             ClassDeviceSDK sdk = new ClassDeviceSDK();
-            Console.WriteLine("get uin: " + sdk._device_get_uin());
-            Console.WriteLine("refresh QR code: " + sdk._device_refresh_qr_code());
-            Console.WriteLine("erase all binders: " + sdk._device_erase_all_binders());
-            Console.WriteLine("enable V2A: " + sdk._xiaowei_enable_V2A(true));
-            // The tests show an int passed here reaching the device as its unsigned form, so -1
-            // would arrive as 4294967295.
-            Console.WriteLine("set availability: " + sdk._xiaowei_set_device_availability(1));
-            Console.WriteLine("uninit: " + sdk._device_uninit());
+            try
+            {
+                Console.WriteLine("get uin: " + sdk._device_get_uin());
+                Console.WriteLine("refresh QR code: " + sdk._device_refresh_qr_code());
+                Console.WriteLine("erase all binders: " + sdk._device_erase_all_binders());
+                Console.WriteLine("enable V2A: " + sdk._xiaowei_enable_V2A(true));
+                // The tests show an int passed here reaching the device as its unsigned form, so
+                // -1 would arrive as 4294967295.
+                Console.WriteLine("set availability: " + sdk._xiaowei_set_device_availability(1));
+            }
+            finally
+            {
+                Console.WriteLine("uninit: " + sdk._device_uninit());
+            }
 
             // The native SDK's part: its strings and binder entries live in unmanaged memory.
             _device_binder_info* binders = (_device_binder_info*)Marshal.AllocHGlobal(2 * sizeof(_device_binder_info));
+            try
+            {
+                RaiseNativeEvents(binders);
+            }
+            finally
+            {
+                // Freeing waits until every entry point has returned or thrown, since they read
+                // these blocks during the calls; FreeHGlobal pairs with AllocHGlobal and
+                // FreeCoTaskMem with StringToCoTaskMemUTF8.
+                Marshal.FreeHGlobal((IntPtr)binders);
+                foreach (IntPtr block in nativeStrings)
+                {
+                    Marshal.FreeCoTaskMem(block);
+                }
+                nativeStrings.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Fills the two binder entries and calls the static entry points as the native side
+        /// would; the caller frees binders and every NativeString block once this returns or
+        /// throws.
+        /// </summary>
+        private static void RaiseNativeEvents(_device_binder_info* binders)
+        {
             // The two entries fill the 2 * sizeof block exactly, and every field is assigned, so
             // no uninitialized memory is read; the string fields point into NativeString blocks
             // that outlive every call below.
@@ -161,31 +233,6 @@
             verified.Setuser_name("user-3");
             verified.Setnick_name("Cleo");
             ClassDeviceSDK.raise_callBackOnBinderVerify(verified);
-
-            // Freeing waits until every entry point has returned, since they read these blocks
-            // during the calls; FreeHGlobal pairs with AllocHGlobal and FreeCoTaskMem with
-            // StringToCoTaskMemUTF8.
-            Marshal.FreeHGlobal((IntPtr)binders);
-            foreach (IntPtr block in nativeStrings)
-            {
-                Marshal.FreeCoTaskMem(block);
-            }
-
-            // Removing the same instances leaves the static events as they were before Main, so no
-            // handler lingers for later users in the process.
-            ClassDeviceSDK.callBackOnNetStatusChange -= onNetStatus;
-            ClassDeviceSDK.callBackOnLoginComplete -= onLogin;
-            ClassDeviceSDK.callBackOnXiaoweiUploadData -= onUpload;
-            ClassDeviceSDK.callBackOnLogOutComplete -= onLogout;
-            ClassDeviceSDK.callBackOnNicknameUpdate -= onNickname;
-            ClassDeviceSDK.callBackOnAvatarUpdate -= onAvatar;
-            ClassDeviceSDK.callBackOnBinderListChange -= onBinderList;
-            ClassDeviceSDK.callBackOnBinderVerify -= onBinderVerify;
-            ClassDeviceSDK.callBackOnQrCodeRefresh -= onQrCode;
-            ClassDeviceSDK.callBackOnLog -= onLog;
-            ClassDeviceSDK.callBackOnRequest -= onRequest;
-            ClassDeviceSDK.callBackOnNetDelay -= onNetDelay;
-            ClassDeviceSDK.callBackOnRequestCMD -= onRequestCmd;
         }
     }
 }
